Several TMA setters take long rows of bare numbers of the same type: the LNA frequency band, the gain range, the gain properties and, worst of all, the LNA board data. Swapping two values compiles cleanly and sends a wrong configuration to the amplifier. Callers should be able to pass these values by name, with the current levels and hysteresis common to the full and individual board settings described once. The named form should refuse a frequency or gain minimum above its maximum, or one that is not a number. Existing calls and existing implementations of the node must keep working unchanged.

The weakness is in the shape of five setters on ITMANode. SetLNAFrequencyBand takes a subunit and four doubles, SetGainRange three doubles after the subunit, SetGainProperties two. SetIndividualLNABoardData takes six bytes in a row, and SetLNABoardData goes on from the same six with two retry counts, a _spare byte and three ushort values. Within each run of equal types the compiler has nothing to check, so the order of the arguments is the only thing that carries their meaning.

A concrete case is a gain range of 3 to 12 dB in steps of 0.25 dB. The right call is SetGainRange(1, 3, 12, 0.25). Writing SetGainRange(1, 12, 3, 0.25) compiles just as well, and the interface passes 12 as min_dB and 3 as max_dB to whatever implements it. Whether an implementation or the device objects is something I would still have to check; the contract itself says nothing about it.

The board data is harder to review still. In SetIndividualLNABoardData the arguments after the subunit are over_Current, normal_Current, oneFET_FailCurrent, twoFET_FailCurrent and hysteresis, all bytes. A call with 200, 120, 60, 10, 5 and one with 120, 200, 60, 10, 5 look equally plausible on the page, yet the second exchanges the over-current and normal levels. These values describe how faults are recognised, so a silent exchange is worse than a cosmetic slip.

What I want is for the names to appear where the values are written. The file already has a habit for this: TMAGainCalData is a plain struct with public fields and the unit in the field name, such as Temperature_degC. I follow that pattern with TMALNAFrequencyBand, TMAGainProperties, TMAGainRange, TMALNAThresholds and TMALNABoardData. With an object initializer the caller writes Min_dB = 3 and Max_dB = 12, and the order in which they are written stops mattering.

The obvious place for setters that accept these structs would be ITMANode itself, but a new interface member obliges every implementing class to supply it. The interface is public, so there is probably at least one real node class and possibly test doubles. Default interface methods would avoid that, yet they depend on a language version and runtime that I cannot assume for this library. Extension methods on ITMANode give callers the same syntax and ask nothing of implementers.

I keep the method names the same, so the named form reads as another way to call the same operation. This is safe for present callers because C# considers an applicable instance method before it looks at extension methods. A call with five plain arguments to SetLNAFrequencyBand therefore still binds to the interface method. Inside the extension, the forwarding call also has the full positional list, so it reaches the interface and does not call itself.

Named arguments are the cheap alternative, and callers can use them today. They remain optional at every call, however, and they do nothing for a set of values that has to travel between a settings screen or a file and the node. A struct can be filled in one place and passed on whole, and the two board setters can share part of it.

That sharing is the reason for two board types instead of one. The full setter begins with exactly the values the individual setter takes, so TMALNAThresholds holds those five and TMALNABoardData contains it as Thresholds, beside the retries, timeouts and switch-on delay. A caller can prepare one set of thresholds and use it with either setter. With one flat struct for both, the individual setter would have to ignore half of its fields, which invites the belief that the timeouts are written too.

I carry the _spare argument across as a field called Spare. Leaving it out and always sending zero would be tidier, but then the named form could not express everything the positional one can. An unset field is zero by default, so most callers need not mention it. I do not put units on the current and timeout fields, because the interface states none and a guessed unit in a public name would be worse than an absent one.

The named forms for frequency and gain also check that each minimum is not above its maximum. With the example above, Min_dB = 12 and Max_dB = 3 now give an ArgumentException before anything is forwarded, and its text mentions both numbers. With Min_dB = 3, Max_dB = 12 and Resolution_dB = 0.25, the node receives SetGainRange(1, 3, 12, 0.25), the same as the correct positional call. The positional method gets no such check, because its present behaviour belongs to the implementations.

The comparison needs some care with NaN. A test for min > max is false when either side is NaN, so such a value would slip through; the negated form !(min <= max) rejects it. Equal limits are accepted, since a fixed gain or a band left at 0 to 0 may be legitimate. For the frequency band both pairs are checked before the single forwarding call, so a bad transmit pair never leaves the receive pair half applied.

The check does not replace the names. If the receive and transmit pairs are exchanged, say 1805 to 1880 as receive and 1710 to 1785 as transmit, both are properly ordered and pass; only the field names help there. I also impose no ordering on the current levels and no limit on the resolution. The interface does not say how those values relate, and a rule I invented could block a valid board.

The structs have one drawback that I accept: a forgotten field is zero, where a forgotten positional argument is a compile error. A constructor with every value would bring the error back along with the ordering problem. For a band with RxFmin_MHz set to 1710 and the maximum forgotten, the check catches it, as 1710 is above 0. A forgotten current level is not caught, so the struct comments should tell callers to set every field.

The summaries of the five interface methods should mention the named form, because someone reading the interface will not otherwise find the extension class. Tests can use a recording implementation of ITMANode. The most valuable one gives every field of TMALNABoardData a different value and asserts that each arrives in its own position, since an exchange in the forwarding would recreate the very fault this is meant to prevent. The others should cover the individual thresholds, the gain properties, reversed, equal and NaN limits, and that a rejected range makes no call on the node.

@@ -42,7 +42,69 @@
     }
 
     /// <summary>
-    /// Defines the interface for the TMA node.
+    /// Receive and transmit frequency limits of an LNA in MHz, as written by SetLNAFrequencyBand.
+    /// Fields that are not set are sent as 0.
+    /// </summary>
+    public struct TMALNAFrequencyBand
+    {
+        public double RxFmin_MHz;
+        public double RxFmax_MHz;
+        public double TxFmin_MHz;
+        public double TxFmax_MHz;
+    }
+
+    /// <summary>
+    /// FET fail offset and bypass gain in dB, as written by SetGainProperties. Fields that are not
+    /// set are sent as 0.
+    /// </summary>
+    public struct TMAGainProperties
+    {
+        public double FETFailOffset_dB;
+        public double BypassGain_dB;
+    }
+
+    /// <summary>
+    /// Gain limits and step size in dB, as written by SetGainRange. Fields that are not set are
+    /// sent as 0.
+    /// </summary>
+    public struct TMAGainRange
+    {
+        public double Min_dB;
+        public double Max_dB;
+        public double Resolution_dB;
+    }
+
+    /// <summary>
+    /// Current levels and hysteresis of an LNA board, as written by SetIndividualLNABoardData and
+    /// as part of SetLNABoardData. Set every field; those that are not set are sent as 0.
+    /// </summary>
+    public struct TMALNAThresholds
+    {
+        public byte Over_Current;
+        public byte Normal_Current;
+        public byte OneFET_FailCurrent;
+        public byte TwoFET_FailCurrent;
+        public byte Hysteresis;
+    }
+
+    /// <summary>
+    /// Complete LNA board data (i.e. thresholds and handling), as written by SetLNABoardData. Set
+    /// every field except Spare; those that are not set are sent as 0.
+    /// </summary>
+    public struct TMALNABoardData
+    {
+        public TMALNAThresholds Thresholds;
+        public byte OneFET_FailRetries;
+        public byte TwoFET_FailRetries;
+        public byte Spare;
+        public ushort OneFET_FailTimeout;
+        public ushort TwoFET_FailTimeout;
+        public ushort LNA_SwitchOnDelay;
+    }
+
+    /// <summary>
+    /// Defines the interface for the TMA node. Setters that take several values of the same type
+    /// can also be called with named fields, see TMANodeParameterExtensions.
     /// </summary>
     public interface ITMANode : IBaseNode
     {
@@ -101,7 +163,8 @@
         void SetLNACount(byte lnaCount);
 
         /// <summary>
-        /// Sets the LNA minimum and maximum frequencies in MHz.
+        /// Sets the LNA minimum and maximum frequencies in MHz. The limits can also be passed by
+        /// name in a TMALNAFrequencyBand.
         /// </summary>
         void SetLNAFrequencyBand(byte subunit, double rxFmin_MHz, double rxFmax_MHz, double txFmin_MHz, double txFmax_MHz);
 
@@ -121,24 +184,27 @@
         TMAGainCalData GetGainCalData(byte subunit);
 
         /// <summary>
-        /// Sets the fetFailOffset and bypassGain
+        /// Sets the fetFailOffset and bypassGain. Both can also be passed by name in a
+        /// TMAGainProperties.
         /// </summary>
         void SetGainProperties(byte subunit, double fetFailOffset_dB, double bypassGain_dB);
 
         /// <summary>
-        /// Sets the gain range in dB.
+        /// Sets the gain range in dB. The range can also be passed by name in a TMAGainRange.
         /// </summary>
         void SetGainRange(byte subunit, double min_dB, double max_dB, double resolution_dB);
 
         /// <summary>
-        /// Sets the LNA board data (i.e. thresholds and handling).
+        /// Sets the LNA board data (i.e. thresholds and handling). The values can also be passed
+        /// by name in a TMALNABoardData.
         /// </summary>
         void SetLNABoardData(byte subunit, byte over_Current, byte normal_Current, byte oneFET_FailCurrent,
          byte twoFET_FailCurrent, byte hysteresis, byte oneFET_FailRetries, byte twoFET_FailRetries,
          byte _spare, ushort oneFET_FailTimeout, ushort twoFET_FailTimeout, ushort lna_SwitchOnDelay);
 
         /// <summary>
-        /// Sets individual LNA board data (i.e. thresholds and handling).
+        /// Sets individual LNA board data (i.e. the current levels and hysteresis, without retries
+        /// and timeouts). The values can also be passed by name in a TMALNAThresholds.
         /// </summary>
         void SetIndividualLNABoardData(byte subunit, byte over_Current, byte normal_Current, byte oneFET_FailCurrent,
          byte twoFET_FailCurrent, byte hysteresis);
@@ -218,4 +284,74 @@
         /// </summary>
         void XID_Reset();
     }
+
+    /// <summary>
+    /// Forms of the TMA setters that take their values as named fields. Each one forwards to the
+    /// ITMANode method of the same name.
+    /// </summary>
+    public static class TMANodeParameterExtensions
+    {
+        /// <summary>
+        /// Sets the LNA minimum and maximum frequencies in MHz.
+        /// </summary>
+        /// <exception cref="ArgumentException">A minimum is above its maximum, or a limit is NaN.</exception>
+        public static void SetLNAFrequencyBand(this ITMANode node, byte subunit, TMALNAFrequencyBand band)
+        {
+            // Check both pairs first so that nothing is sent if either one is wrong.
+            CheckLimits(band.RxFmin_MHz, band.RxFmax_MHz, "receive frequency (MHz)", "band");
+            CheckLimits(band.TxFmin_MHz, band.TxFmax_MHz, "transmit frequency (MHz)", "band");
+
+            node.SetLNAFrequencyBand(subunit, band.RxFmin_MHz, band.RxFmax_MHz, band.TxFmin_MHz, band.TxFmax_MHz);
+        }
+
+        /// <summary>
+        /// Sets the FET fail offset and bypass gain in dB.
+        /// </summary>
+        public static void SetGainProperties(this ITMANode node, byte subunit, TMAGainProperties properties)
+        {
+            node.SetGainProperties(subunit, properties.FETFailOffset_dB, properties.BypassGain_dB);
+        }
+
+        /// <summary>
+        /// Sets the gain range in dB.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum is above the maximum, or a limit is NaN.</exception>
+        public static void SetGainRange(this ITMANode node, byte subunit, TMAGainRange range)
+        {
+            CheckLimits(range.Min_dB, range.Max_dB, "gain (dB)", "range");
+
+            node.SetGainRange(subunit, range.Min_dB, range.Max_dB, range.Resolution_dB);
+        }
+
+        /// <summary>
+        /// Sets the complete LNA board data (i.e. thresholds and handling).
+        /// </summary>
+        public static void SetLNABoardData(this ITMANode node, byte subunit, TMALNABoardData data)
+        {
+            node.SetLNABoardData(subunit, data.Thresholds.Over_Current, data.Thresholds.Normal_Current,
+                data.Thresholds.OneFET_FailCurrent, data.Thresholds.TwoFET_FailCurrent, data.Thresholds.Hysteresis,
+                data.OneFET_FailRetries, data.TwoFET_FailRetries, data.Spare,
+                data.OneFET_FailTimeout, data.TwoFET_FailTimeout, data.LNA_SwitchOnDelay);
+        }
+
+        /// <summary>
+        /// Sets only the current levels and hysteresis of the LNA board.
+        /// </summary>
+        public static void SetIndividualLNABoardData(this ITMANode node, byte subunit, TMALNAThresholds thresholds)
+        {
+            node.SetIndividualLNABoardData(subunit, thresholds.Over_Current, thresholds.Normal_Current,
+                thresholds.OneFET_FailCurrent, thresholds.TwoFET_FailCurrent, thresholds.Hysteresis);
+        }
+
+        private static void CheckLimits(double min, double max, string quantity, string paramName)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum {0} {1} must not be above the maximum {2}.", quantity, min, max),
+                    paramName);
+            }
+        }
+    }
 }
